In the messenger window, a player who asked to be friends and has since been blocked is still listed among the players asking. The same name then stands under the requests and under the blocked players at once, as if the request still needed an answer.

Blocking someone is an answer, just as becoming friends is. The request list should show only players who are neither friends nor blocked, and it should follow when the blocked list changes while the window is open. The friend list and the blocked list should keep showing what they show today.

The request list is built by walking `MSNManager.Inst.Requests` and appending each name unless `CheckIsFriend` says that player is already a friend. That condition is the only filter. The blocked list is built right after it by walking `MSNManager.Inst.Blocks` and appending every name. Neither loop knows about the other, so a name present in both collections goes into both labels.

The existing friend check tells me something about the data: a request can probably outlive the moment it is answered, or there would be no reason to test for friendship here. If that holds for requests answered by becoming friends, it probably holds for requests answered by blocking too. Whether the manager ever drops a request when its sender is blocked still has to be checked, but the window should be right either way, and if the entry is already gone the extra condition simply never matches.

Take requests from Ana and Ben, with Ben blocked and neither of them a friend. Under the present lines `CheckIsFriend` is false for both, so the request label reads Ana and Ben on two lines while the block label reads Ben. With the new condition, Ben is found among the blocked names and skipped, so the request label reads Ana and the block label still reads Ben. If Ben is the only one asking, the request label goes from Ben to an empty text, which `TrimEnd` and the assignment handle as they do for an empty collection.

I want the filter in the window, where the friendship filter already sits, and not a removal from `Requests`. Removing entries from the manager's collection would make a display routine change shared state, and it would lose information: if Ben is unblocked later and the manager still holds his request, he should come back as someone asking. A filter worked out on every redraw gives that for free.

To know who is blocked, I collect the names while the blocked list is being built, which means that loop has to run before the one over the requests. Only the order of building changes; each label is still assigned from its own builder afterwards, so the order of names within each list stays as it is. A `HashSet<string>` fits because the only question asked of it is membership, and it avoids walking all the blocked players again for every request. It needs `System.Collections.Generic`. The rule itself goes into a small private method, `IsWaiting`, so that both ways of answering a request are stated in one place. The comparison is exact on `Name`, which is also what the friend check is given. If the manager treats names without regard to case, that would need the same treatment here, and it is worth checking.

The request list now depends on the blocked players, so it must be redrawn when only those change. `Update` already does this: it calls `Refresh` when either `UpdateFriend` or `UpdateBlock` is set, and `Refresh` fills all three labels. So nothing has to change in its behaviour, but somebody could later be tempted to redraw only the list whose flag is set, and that would bring back the stale request. I put a comment there saying why both flags lead to a full redraw. The class summary also needs rewording, since it says the asking players are shown as the manager keeps them.

I leave a friend who is also blocked alone. The friend loop appends every entry of `Friends`, and hiding someone there would be a different decision: a friendship is a standing state and not a question waiting for an answer, and the player may still want to see it. The new condition touches only the request label, and no public member of the window changes.

A test should pin down four cases for the request label: an ordinary asking player is shown, one who is a friend is not, one who is blocked is not, and one who is unblocked while still in `Requests` appears again. It should also set `UpdateBlock` alone and confirm that the request label follows, and check that the block label still holds every blocked name in the same order.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// The messenger window: the player's friends (online or not), the players asking to be friends and
-/// the blocked players, as MSNManager keeps them; buttons open the add-friend and add-block popups
-/// (asking back someone who asked makes the two friends).
+/// The messenger window: the player's friends (online or not), the players asking to be friends who
+/// have no answer yet and the blocked players, from the lists MSNManager keeps; buttons open the
+/// add-friend and add-block popups (asking back someone who asked makes the two friends, blocking
+/// someone who asked takes the name off the asking players).
 /// </summary>
 public class FriendWindow : Popup_Base
 {
@@ -31,6 +33,7 @@
     }
     void Update()
     {
+        // Either change draws all the lists anew: who is blocked also decides who is shown as asking.
         if (MSNManager.Inst.UpdateFriend || MSNManager.Inst.UpdateBlock)
         {
             MSNManager.Inst.UpdateFriend = false;
@@ -49,18 +52,31 @@
         StringBuilder friends = new StringBuilder();
         foreach (MSNInfo info in MSNManager.Inst.Friends)
             friends.AppendLine(info.IsLogin ? string.Format("{0} (online)", info.Name) : info.Name);
+        // The blocked players go before the asking ones, which are picked by them.
+        StringBuilder blocks = new StringBuilder();
+        HashSet<string> blockedNames = new HashSet<string>();
+        foreach (MSNInfo info in MSNManager.Inst.Blocks)
+        {
+            blocks.AppendLine(info.Name);
+            blockedNames.Add(info.Name);
+        }
         StringBuilder requests = new StringBuilder();
         foreach (MSNInfo info in MSNManager.Inst.Requests)
         {
-            if (!MSNManager.Inst.CheckIsFriend(info.Name))
+            if (IsWaiting(info.Name, blockedNames))
                 requests.AppendLine(info.Name);
         }
-        StringBuilder blocks = new StringBuilder();
-        foreach (MSNInfo info in MSNManager.Inst.Blocks)
-            blocks.AppendLine(info.Name);
         m_FriendLabel.text = friends.ToString().TrimEnd();
         m_RequestLabel.text = requests.ToString().TrimEnd();
         m_BlockLabel.text = blocks.ToString().TrimEnd();
+    }
+
+    // Someone who asked waits for an answer until the two are friends or the asking one is blocked.
+    private bool IsWaiting(string name, HashSet<string> blockedNames)
+    {
+        if (MSNManager.Inst.CheckIsFriend(name))
+            return false;
+        return !blockedNames.Contains(name);
     }
 
     public void Close()
